The bowler stat card before a delivery always stays up for a fixed two seconds. That is the only way to change how long the bowler is shown, and a designer cannot tune it per scene or speed it up for quicker matches without editing code. The display time should be settable in the Inspector, with two seconds as the default, and a click should still end the card at once.

In UpdateCutScene the timer bowlerStatsScreenCounter grows by Time.deltaTime while bowlerStatsScreen is true. The scene ends once the counter is greater than 2f. The literal 2f is the whole notion of display time. A mouse click gets its instant skip by writing 3 into the counter, which only works because 3 happens to be above 2. The header comment describes the same fixed length. So the time the bowler is framed by the drifting close-up cameras cannot be tuned, even though everything else that shapes the scene (cards, animators, camera objects) is already exposed as public fields.

I want a public float statsScreenDuration that defaults to 2f, with a Tooltip, placed next to the other tunables so it shows in the Inspector. A private DisplayDuration property clamps it with Mathf.Max(0f, ...) so that a negative value typed in the Inspector cannot produce a strange comparison. The end check becomes counter > DisplayDuration.

The click path needs attention. If I only replace the 2f, a duration of 4 leaves the hard-coded 3 below the limit, and a click would no longer end the scene in the same frame. So on click the counter becomes DisplayDuration + 1f. With the default that is exactly the 3 written today, so default behaviour does not change. I prefer this to setting cutSceneEnded directly inside the click branch, because it keeps the single end check and the existing flow through bowlerStatsScreen. I also considered replacing the timer with a coroutine. That would fight the UpdateCutScene polling model the cutscene manager presumably relies on.

With the default of 2, a run at 60 fps ends on the first frame where the counter passes 2.0, as now. A click sets the counter to 3 and ends that frame, as now. With statsScreenDuration set to 4, the card stays until the counter passes 4, and a click sets it to 5 and ends at once. With -1, DisplayDuration is 0, and the scene ends on the first frame with a nonzero deltaTime. When deltaTime is 0 (for example while time is paused), the counter stays at 0, that is not greater than 0, and the scene waits, which seems right. Existing scenes keep working because the field initialiser supplies 2 for objects that never serialised it. EndCutScene still resets the counter to 0, so each run starts fresh.

The header comment that speaks of "about two seconds" becomes wrong once the value can change, so I reword it to refer to the configurable time and its default. A test should pin down three things: with the default, the scene has not ended just under 2 seconds and has ended just over; a larger duration delays the end accordingly; and a click ends the scene in the same frame whatever the duration is.

@@ -2,8 +2,9 @@
  * Shows the current bowler's stat card and frames him with one of four slowly drifting close-up
  * cameras before a delivery. StartCutScene puts the ball in the bowler's hand, fills the card,
  * moves cameraStyle on to the next style and places the cutscene camera. UpdateCutScene then
- * drifts the camera each frame and sets cutSceneEnded after about two seconds, or at once on a
- * mouse click. EndCutScene frees the ball, hides the card and clears the timer so the next run
+ * drifts the camera each frame and sets cutSceneEnded once the card has been up longer than
+ * statsScreenDuration (two seconds by default), or at once on a mouse click. EndCutScene frees the
+ * ball, hides the card and clears the timer so the next run
  * starts from zero. switchCam and updateCam must be given the same style, because each style pairs
  * a start offset with a look-at height.
  */
@@ -31,6 +32,17 @@
 
     [HideInInspector]
     public int cameraStyle;
+
+    /// <summary>
+    /// Seconds the stat card stays on screen before the cutscene ends by itself. Negative values
+    /// are treated as 0. A mouse click still ends the scene at once.
+    /// </summary>
+    [Tooltip("Seconds the bowler stat card stays on screen before the cutscene ends by itself.")]
+    public float statsScreenDuration = 2f;
+
+    float DisplayDuration {
+        get { return Mathf.Max(0f, statsScreenDuration); }
+    }
 
 
     public Text playerName;
@@ -106,13 +118,13 @@
             bowlerStatsScreenCounter += Time.deltaTime;
 
             if (Input.GetMouseButtonUp(0)) {
-                // Setting the counter to 3 puts it past the 2-second limit below, so a click ends
-                // the scene in this same frame.
-                bowlerStatsScreenCounter = 3;
+                // Putting the counter one second past the display time makes a click end the
+                // scene in this same frame, whatever the configured duration.
+                bowlerStatsScreenCounter = DisplayDuration + 1f;
             }
         }
 
-        if (bowlerStatsScreenCounter > 2f && bowlerStatsScreen) {
+        if (bowlerStatsScreenCounter > DisplayDuration && bowlerStatsScreen) {
             cutSceneEnded = true;
         }
     }
